BenefitCategoryPage has a public, settable Category, but giving it a new value on an open page leaves the title bar and the coverage section on the category the page was opened with. The page then contradicts its own property and shows a member the wrong benefits. After a change of Category, the title and coverage should both match it. Opening the page should look the same as today.

The constructor uses the category it receives twice for what the page shows: once as the Title of the NavigationBarPanel it inserts into Wrapper, and once, through Category, to create the BenefitCoverageView that ends up in BenefitList. Both happen only once. The setter stores the new value and calls OnPropertyChanged, but neither of those two pieces is bound to Category in this code, and the bar is not even kept in a field. So the notification has nothing here to act on.

Take a page opened with "Dental" whose Category is later set to "Vision". Under the present lines Category returns "Vision", while the bar was titled "Dental" and the coverage view was built for "Dental". Under the new lines the setter gives the bar the title "Vision" and puts a new frame in BenefitList.Content, holding a coverage view built for "Vision". A page opened with "Dental" and left alone still gets one bar titled "Dental" at index 0 and one coverage view for "Dental", in the same row, column and span.

The coverage view takes its category as a constructor argument, so I rebuild the section instead of trying to push a new value into the existing view. The construction code moves into ShowCoverage, which both the constructor and the setter call, so the layout is described in one place. Assigning BenefitList.Content replaces the old frame, so nothing piles up after several changes. For the title I keep a reference to the bar and assign Title. A binding would also do, but it needs Title to be a bindable property, which I would have to check. Plain assignment relies only on a property the constructor already sets, though I still need to confirm that the bar redraws when Title changes after it is on screen.

The order of construction needs care. If the constructor kept assigning Category, the setter would build the coverage section and the constructor's own call would build it a second time. I therefore store the value in _category directly, before InitializeComponent, so any binding that reads Category during loading or when BindingContext is set already finds the right value without a notification. Calling ShowCoverage explicitly in the constructor also means a null category still gets a coverage view, as it does now. The comment about ordering has to change to describe this. The eligibility check for a "Medical" product does not involve the page's category, so it stays outside the refresh.

The constructor signature stays as it is, which matters because the page is registered with the container and navigated to by its type. A test should open the page with one category, set another, and check that the bar's Title matches, that BenefitList.Content is a different frame, and that Wrapper still holds a single navigation bar. It should also check that a freshly opened page has its title and coverage without Category being touched.

@@ -23,29 +23,19 @@
 	{
         public BenefitCategoryPage (string category)
         {
+            // The field is set directly, and first: bindings then read the right Category from the
+            // start, and the setter does not refresh a page that is still being built.
+            _category = category;
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
             BindingContext = this;
+            _navigationBar = new Controls.NavigationBarPanel {
+                Title = category,
+            };
             // Inserted at index 0 so the bar becomes the first child of Wrapper, ahead of whatever
             // the XAML placed there.
-            Wrapper.Children.Insert(0, new Controls.NavigationBarPanel {
-                Title = category,
-            });
-            // Must be set before the coverage view is built below, since that view is created from
-            // Category.
-            Category = category;
-            
-            var section = new Controls.SectionTemplate();
-            section.RowDefinitions.Add(new RowDefinition());
-
-            var coverageView = new Componenets.Benefits.BenefitCoverageView(Category);
-            // Places the view in row 1, column 0, spanning three columns of the section grid.
-            Grid.SetRow(coverageView, 1);
-            Grid.SetColumn(coverageView, 0);
-            Grid.SetColumnSpan(coverageView, 3);
-            
-            section.Children.Add(coverageView); 
-            BenefitList.Content = new Controls.ExtendedFrame() { Content = section};
+            Wrapper.Children.Insert(0, _navigationBar);
+            ShowCoverage();
 
             if (UserProvider.Current.ExtendedProfile.CoreEligibility.Products.Any(p => p.Cat == "Medical"))
             {
@@ -76,7 +66,27 @@
 
                 _category = value;
                 OnPropertyChanged();
+                _navigationBar.Title = value;
+                ShowCoverage();
             }
+        }
+
+        readonly Controls.NavigationBarPanel _navigationBar;
+
+        // Fills BenefitList with a section for the current Category, replacing any earlier one.
+        void ShowCoverage()
+        {
+            var section = new Controls.SectionTemplate();
+            section.RowDefinitions.Add(new RowDefinition());
+
+            var coverageView = new Componenets.Benefits.BenefitCoverageView(Category);
+            // Places the view in row 1, column 0, spanning three columns of the section grid.
+            Grid.SetRow(coverageView, 1);
+            Grid.SetColumn(coverageView, 0);
+            Grid.SetColumnSpan(coverageView, 3);
+
+            section.Children.Add(coverageView);
+            BenefitList.Content = new Controls.ExtendedFrame() { Content = section};
         }
     }
 }
